A bonus cannot say how it should be shown. It holds a raw float, and each category supplies only the words that follow the amount, so every screen has to round the number and add the percent sign itself. The stage memory and level memory bonuses count stages and levels, so a screen that always adds a percent sign shows them wrongly. A bonus should give its complete display line, with the right unit and a tidy number that reads the same on every device. The same should work for an amount the caller has computed. Existing texts and stored amounts stay as they are.

A BonusStat today is a category and a float, and the comment on Amount says outright that formatting it for display is up to the caller. The extension class supplies the other half: Description returns the words from Translations, and every one of those texts begins with a space so that it can follow the amount directly. The piece in the middle, turning the float into a number with the right unit, is not done by anything here.

That would be a small inconvenience if every amount were a percentage, but the summary on BonusStat says the two memory categories count stages and levels. The comment on Description gives only the "10 %" form, so a caller who follows it literally puts a percent sign on a level count. The knowledge that separates the two kinds exists only as a sentence in a comment, and code that draws a bonus cannot ask for it.

Take ArtifactArashLevelMemory with an Amount of 25. At present a caller gets the float 25 and the text " سطح آرش پس از رستگاری", and following the documented pattern yields "25 % سطح آرش پس از رستگاری", which is wrong because the number is a level. With the new lines, DisplayText gives "25 سطح آرش پس از رستگاری". For ArtifactReviveTimeBonus with 12.5 the result is "12.5 % کاهش زمان بازگشت قهرمانان", which is the documented pattern with the number already formatted.

I put the unit decision next to the texts, as a small set called CountCategories holding the two memory categories. Percent is the default because it is the normal case according to the class summary, so only the exceptions need listing. The obvious alternative is to write the percent sign into the Translations entries. That would change what Description returns, and any caller that already adds its own sign would then show two of them. Keeping the texts untouched avoids that.

Another option is a unit field on BonusStat itself. I don't want that, because the class is marked Serializable and a new field could end up in saved or authored data. It would also let two bonuses of the same category disagree about their unit, when the unit really belongs to the category. A method on BonusStat and extensions on BonusCategory add behaviour without touching the stored shape, and the object initialisers that set Category and Amount keep compiling as they are.

The work splits into three calls. FormatAmount turns a float into the number plus its unit, Describe joins that to Description, and DisplayText on BonusStat calls Describe with its own Amount. The amount is a parameter on the extensions because the number on screen is not always the stored one: Artifact multiplies UniqueStat.Amount by its Level. Such a total can go straight to Describe, with no temporary BonusStat built just to get a line of text.

For the number I use the "0.##" format with the invariant culture. It drops trailing zeros, so 10 reads as "10", and it keeps at most two decimals, so a product such as 0.1f times 3 reads as "0.3" and carries no float noise. Without a fixed culture, 12.5 would come out as "12,5" on a device whose settings use a decimal comma, and the same bonus would look different from one player to the next. This needs System.Globalization, which is part of the standard library.

I considered forcing counts to whole numbers, since half a stage means little. Rounding down or up would be a claim about how the code that restores stages and levels treats a fraction, and that still has to be checked before the display promises anything. So a count goes through the same number format as a percentage and only loses the sign. If someone enters 2.5 for a memory bonus, the line shows 2.5, which at least exposes the odd value.

A category with no text still fails as it does now. Describe goes through Description, whose indexer throws KeyNotFoundException, and I leave that alone because a half-finished line such as "10 %" would hide a missing entry. FormatAmount does not consult the texts, so it answers for any category. One limit of two decimals is that a positive amount below 0.005 reads as "0 %". That seems acceptable for a label, since Amount itself is never altered and calculations keep the full value.

Several comments have to move with this. The one on Amount can no longer say that formatting is the caller's job, and the Description summary should mention the form without a sign. The note on Translations should say that the texts never carry the percent sign, so that nobody adds it there later. I also want the summary on CountCategories to tell the next person that a new counting category belongs in it, because a forgotten one would quietly be shown as percent.

A test should pin both units: 25 for ArtifactArashLevelMemory without a sign, and 12.5 for ArtifactReviveTimeBonus with one. It should run the second case under a culture with a decimal comma as well and expect the same string. Checking that ArtifactStageMemory is also treated as a count covers the other member of the set, and comparing DisplayText with Describe for the same amount keeps the two routes together. Screens that build the line themselves go on working and can switch over one at a time.

@@ -1,14 +1,17 @@
 /*
- * Pairs a bonus category with an amount, and maps each category to the text shown after that
- * amount. Description reads the text straight from the static Translations table, with no fallback
- * for a category that has no entry.
+ * Pairs a bonus category with an amount, maps each category to the text shown after that amount,
+ * and builds the whole display line from amount, unit and text. Amounts are shown as percent
+ * unless the category is in CountCategories. Description reads the text straight from the static
+ * Translations table, with no fallback for a category that has no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A bonus of Amount percent in one category, as artifacts and hero abilities grant it. The two
-/// memory categories count stages and levels rather than percent.
+/// memory categories count stages and levels rather than percent, and are displayed without the
+/// percent sign.
 /// </summary>
 [Serializable]
 public class BonusStat
@@ -19,21 +22,30 @@
     /// </summary>
     public BonusCategory Category;
     /// <summary>
-    /// Kept as a float; nothing here clamps or rounds it, so formatting it for display is up to the
-    /// caller.
+    /// Kept as a float; nothing here clamps or rounds the stored value. DisplayText rounds only the
+    /// number it shows.
     /// </summary>
     public float Amount;
+
+    /// <summary>
+    /// The complete line for this bonus: amount, unit and text. Throws for a category that has no
+    /// text, as Description does.
+    /// </summary>
+    public string DisplayText()
+    {
+        return Category.Describe(Amount);
+    }
 }
 
 /// <summary>
-/// Description is called as an extension, for example category.Description(), on any BonusCategory
-/// value.
+/// Description, FormatAmount and Describe are called as extensions, for example
+/// category.Description(), on any BonusCategory value.
 /// </summary>
 public static class BonusCategoryExtensions
 {
     /// <summary>
-    /// Display text for a bonus, shown after its amount ("10 %" + text); Description throws for a
-    /// category missing here.
+    /// Display text for a bonus, shown after its amount ("10 %" + text, or "10" + text for a
+    /// count); Description throws for a category missing here.
     /// </summary>
     public static string Description(this BonusCategory self)
     {
@@ -43,10 +55,31 @@
     }
 
     /// <summary>
+    /// The amount with its unit, as it stands ahead of the Description text: "12.5 %" for a
+    /// percentage, "25" for a category in CountCategories. At most two decimals are shown.
+    /// </summary>
+    public static string FormatAmount(this BonusCategory self, float amount)
+    {
+        // The invariant culture keeps the decimal point the same on every device.
+        string number = amount.ToString("0.##", CultureInfo.InvariantCulture);
+        return CountCategories.Contains(self) ? number : number + " %";
+    }
+
+    /// <summary>
+    /// The complete line for any amount in this category. Takes the amount separately so that a
+    /// computed total, such as a bonus multiplied by a level, can be shown too.
+    /// </summary>
+    public static string Describe(this BonusCategory self, float amount)
+    {
+        return self.FormatAmount(amount) + self.Description();
+    }
+
+    /// <summary>
     /// Filled once for the type by the static field initializer. Every text begins with a space, so
     /// it can be appended directly after the formatted amount. Several categories share one text
     /// (AllDamage and ArtifactAllDamage, for instance), so the text alone does not tell which
-    /// source granted the bonus.
+    /// source granted the bonus. No text carries the percent sign; FormatAmount adds it where it
+    /// belongs.
     /// </summary>
     static Dictionary<BonusCategory, string> Translations = new Dictionary<BonusCategory, string>()
     {
@@ -95,4 +128,14 @@
         { BonusCategory.ArtifactReviveTimeBonus, " کاهش زمان بازگشت قهرمانان" },
         { BonusCategory.ArtifactArashLevelMemory, " سطح آرش پس از رستگاری" },
     };
+
+    /// <summary>
+    /// Categories whose amount is a number of stages or levels. Every category not listed here is
+    /// shown as percent, so a new counting category has to be added.
+    /// </summary>
+    static HashSet<BonusCategory> CountCategories = new HashSet<BonusCategory>()
+    {
+        BonusCategory.ArtifactStageMemory,
+        BonusCategory.ArtifactArashLevelMemory,
+    };
 }
